Saving a levelling form works out the row layout a second time, from the point type and the current sight-count setting, instead of using the layout the form was actually built with. If the sight count changes while a form is open, the save step reads the wrong rows. A distance can land in a sight reading, or the save can run past the last row and throw.

The form should write every row back to the value it was filled from when it was built. Saving with the settings unchanged, hiding the distance row and the blank-means-zero rule should all behave as they do now.

Today the class holds the row layout in two places. The constructor switches on `typeIndex` and fills each row from the point using its own index arithmetic: slot `i` gets `backSights[i - 1]` for type 1, slot `i - 1` gets `backSights[i - sightsCount - 1]` for type 2, and so on. The distance goes into `n - 1` for types 1 and 2. `setLevelPoint` then has a second switch with different arithmetic again: `inputs[i + 1]`, `inputs[i]` and `i - sightsCount`. After that it reads the last row as the distance unless `typeIndex > 2 || !isDistance`. `setDistanceInputActive` makes a third, smaller decision about which row is the distance row.

The two switches agree only as long as `sightsCount` is the same at build time and at save time. Both read it live through `SettingParas.sightsCount`. The rows, however, exist in a fixed number `n` that was decided when the form was built. The program also has a path that calls `setLevelPoint`, then `setUnitLbActive`, then `destroyWithoutSaving` and `addNewItems` on the current form. That looks like the settings-change path, and it saves the old rows before rebuilding them, so the sight count has probably already changed by the time `setLevelPoint` runs.

Take a type 1 form built with 2 sights. The comments give its layout: height in slot 0, back readings in slots 1 and 2, distance in slot 3, so `n` is 4. Suppose the rows hold "12.5", "1520", "1518" and "35". If `sightsCount` is now 3, the present save loop runs `i` from 0 to 2. It writes 1520 and 1518 into `backSights[0]` and `backSights[1]`, and then writes 35 into `backSights[2]`, which is a metre distance stored as a millimetre reading. If that array was sized for two sights, this probably throws instead. For a type 2 form with 2 sights, `n` is 5. With a count of 3, the fore loop reads row 2, which is the first backsight, into `foreSights[2]`. The back loop then asks for `inputs[5]`, which is past the end of the array, and throws `IndexOutOfRangeException`.

The fix is to stop working out the layout twice. While the constructor fills each row, it records which value of the point that row holds: height, a back reading with its index, a fore reading with its index, the distance, or nothing. Saving then walks the rows and writes each one back through that record. Filling also goes through the same record, so fill and save cannot disagree about where a value lives.

I keep the constructor's switch for the labels, sprites and unit texts. Only the line in each branch that puts a point value into a field changes: it becomes a call that records the slot and fills it from the record. I considered moving the labels into the record as well, which would make the layout a single table. That would rewrite the whole switch, while the labels are pure presentation and never travel back into the point. The danger lies only in the value mapping, so that is what gets centralised.

I also considered a smaller alternative: store `sightsCount` in a field when the form is built and use it in `setLevelPoint`. That would fix the shifting rows. It would still leave two independent copies of the arithmetic, which must be kept in step by hand, and a third decision in `setDistanceInputActive`. The recorded layout removes those copies.

The record is two arrays of length `n`, made next to `inputs`, `unitLbs` and `indicationLbs`. One holds a small private enum for the kind of value, whose first member means no value, so rows the switch never touches default to it. The other holds the sight index. Reading and writing a slot's value are two short switches over the kind. Fill text is built as `string.Empty` plus the value, exactly as now. The current save step assigns a `double` to `height`, `distance` and the sight arrays, so those are doubles, and routing them through a `double` return does not change how they print.

Binding order matters in one spot. The distance is bound after the switch, at `n - 1`, just as the distance text is written after the switch today. If `n - 1` ever coincided with a sight row, the distance would win in both versions.

`setDistanceInputActive` now asks whether the last row's recorded kind is the distance, instead of testing `typeIndex == 1 || typeIndex == 2`. For types 1 and 2 the last slot is always bound as the distance. For types 3 to 5 nothing binds a distance. The rows it shows or hides are therefore the same as before. The constructor still calls it only after the binding, so the record is already complete when it runs.

`setLevelPoint` still sets `levelPoint.id` from the name field when that field is not empty. It then visits every row. It skips rows with no recorded value, and it skips the distance row when `isDistance` is false. Otherwise it resets `value` to 0, calls `double.TryParse` and stores the result through the record. Blank or bad text therefore still stores 0. `isDistance` is still read live, as before, so a hidden distance row still leaves the stored distance untouched. Which fields get written for types 1 to 5 is unchanged when the settings have not moved.

Back to the type 1 example, now with the recorded layout. Rows 1 and 2 go to `backSights[0]` and `backSights[1]`, row 3 goes to `distance`, and row 0 goes to `height`. `backSights[2]` is left alone whatever `sightsCount` says now. For the type 2 form, rows 0 and 1 go to `foreSights`, rows 2 and 3 go to `backSights`, and row 4 goes to `distance`, with no read past the end. The later rebuild through `addNewItems` then creates rows for the new count, filled from a point that holds correct values.

Callers keep the same surface. `destroy` still saves first and then removes the children from index 1 on. `destroyWithoutSaving`, `setUnitLbActive` and `addNewItems` are untouched. All public names stay the same. The doc comment on `setLevelPoint` said the slots mirror the constructor, which described the old duplication, so it now says that rows are written back to what they were filled from. The comments about slot 0 holding the height and about the distance slot still hold. There are no new imports, because everything new is plain C# inside the class.

A test should build a form of each type, with the settings unchanged, and save it without edits. Every field of the point should compare equal to what it was before the save. A second test should build type 1 and type 2 forms with 2 sights, change `SettingParas.sightsCount` to 3 and save. It should check that no exception is thrown, that the distance text lands in `distance`, and that the extra sight slot keeps its old value. A third should set `isInputDistance` to false before saving and confirm that `distance` is not overwritten, while a non-numeric reading still becomes 0.

@@ -18,6 +18,11 @@
         public Text[] indicationLbs;
         public Text[] unitLbs;
         public HeightHItem hItem;
+        // What each row holds, recorded while the form is built so saving uses the same layout
+        // even if the settings change before the rows are read back.
+        private enum SlotKind { None, Height, BackSight, ForeSight, Distance }
+        private SlotKind[] slotKinds;
+        private int[] sightIndexes;
         /// <summary>
         /// n must equal hItem.inputsCount and the rows named for the current HeightHItem.Count must already
         /// exist, or Find returns null.
@@ -29,6 +34,8 @@
             inputs = new InputField[n];
             unitLbs = new Text[n];
             indicationLbs = new Text[n];
+            slotKinds = new SlotKind[n];
+            sightIndexes = new int[n];
             // addVItems has just incremented Count, so this prefix matches only the rows made for
             // this form.
             string rowPrefix = "InputItem" + HeightHItem.Count;
@@ -51,12 +58,12 @@
                     indicationLbs[0].text = "已知高程";
                     indicationLbs[0].transform.parent.Find("Image").GetComponent<Image>().sprite = heightImg;
                     unitLbs[0].text = "m";
-                    inputs[0].text = string.Empty + levelPoint.height;
+                    bindSlot(0, SlotKind.Height, 0);
                     // Slot 0 holds the height, so reading i-1 goes into slot i.
                     for(int i = 1; i <= sightsCount; i++) {
                         indicationLbs[i].text = "后视读数" + i;
                         indicationLbs[i].transform.parent.Find("Image").GetComponent<Image>().sprite = numberImg;
-                        inputs[i].text = string.Empty + levelPoint.backSights[i - 1];
+                        bindSlot(i, SlotKind.BackSight, i - 1);
                         unitLbs[i].text = "mm";
                     }
                     
@@ -65,7 +72,7 @@
                     for (int i = 1; i <= sightsCount; i++) {
                         indicationLbs[i - 1].text = "前视读数" + i;
                         indicationLbs[i - 1].transform.parent.Find("Image").GetComponent<Image>().sprite = numberImg;
-                        inputs[i - 1].text = string.Empty + levelPoint.foreSights[i - 1];
+                        bindSlot(i - 1, SlotKind.ForeSight, i - 1);
                         unitLbs[i - 1].text = "mm";
                     }
                     
@@ -74,7 +81,7 @@
                     for(int i = sightsCount + 1; i <= sightsCount * 2; i++) {
                         indicationLbs[i - 1].text = "后视读数" + (i - sightsCount);
                         indicationLbs[i - 1].transform.parent.Find("Image").GetComponent<Image>().sprite = numberImg;
-                        inputs[i - 1].text = string.Empty + levelPoint.backSights[i - sightsCount - 1];
+                        bindSlot(i - 1, SlotKind.BackSight, i - sightsCount - 1);
                         unitLbs[i - 1].text = "mm";
                     }
                     break;
@@ -83,7 +90,7 @@
                     for (int i = 1; i <= sightsCount; i++) {
                         indicationLbs[i - 1].text = "前视读数" + i;
                         indicationLbs[i - 1].transform.parent.Find("Image").GetComponent<Image>().sprite = numberImg;
-                        inputs[i - 1].text = string.Empty + levelPoint.foreSights[i - 1];
+                        bindSlot(i - 1, SlotKind.ForeSight, i - 1);
                         unitLbs[i - 1].text = "mm";
                     }
                     
@@ -92,11 +99,11 @@
                     indicationLbs[0].text = "已知高程";
                     indicationLbs[0].transform.parent.Find("Image").GetComponent<Image>().sprite = heightImg;
                     unitLbs[0].text = "m";
-                    inputs[0].text = string.Empty + levelPoint.height;
+                    bindSlot(0, SlotKind.Height, 0);
                     for (int i = 1; i <= sightsCount; i++) {
                         indicationLbs[i].text = "前视读数" + i;
                         indicationLbs[i].transform.parent.Find("Image").GetComponent<Image>().sprite = numberImg;
-                        inputs[i].text = string.Empty + levelPoint.foreSights[i - 1];
+                        bindSlot(i, SlotKind.ForeSight, i - 1);
                         unitLbs[i].text = "mm";
                     }
                     break;
@@ -109,7 +116,7 @@
                 Sprite distanceImg = StaticFunctions.getSpriteInResources("Pics/UIPics/DistanceImage");
                 indicationLbs[n - 1].text = "距下一点距离";
                 indicationLbs[n - 1].transform.parent.Find("Image").GetComponent<Image>().sprite = distanceImg;
-                inputs[n - 1].text = string.Empty + levelPoint.distance;
+                bindSlot(n - 1, SlotKind.Distance, 0);
                 unitLbs[n - 1].text = "m";
             }
             setDistanceInputActive();
@@ -132,6 +139,47 @@
         private LevelPoint levelPoint {
             get { return hItem.levelPoint; }
         }
+
+        /// <summary>
+        /// Records which value of the point a row holds and fills the row from it. setLevelPoint
+        /// later writes each row back through the same record.
+        /// </summary>
+        private void bindSlot(int slot, SlotKind kind, int sightIndex) {
+            slotKinds[slot] = kind;
+            sightIndexes[slot] = sightIndex;
+            inputs[slot].text = string.Empty + getSlotValue(slot);
+        }
+
+        private double getSlotValue(int slot) {
+            switch (slotKinds[slot]) {
+                case SlotKind.Height:
+                    return levelPoint.height;
+                case SlotKind.BackSight:
+                    return levelPoint.backSights[sightIndexes[slot]];
+                case SlotKind.ForeSight:
+                    return levelPoint.foreSights[sightIndexes[slot]];
+                case SlotKind.Distance:
+                    return levelPoint.distance;
+            }
+            return 0;
+        }
+
+        private void setSlotValue(int slot, double value) {
+            switch (slotKinds[slot]) {
+                case SlotKind.Height:
+                    levelPoint.height = value;
+                    break;
+                case SlotKind.BackSight:
+                    levelPoint.backSights[sightIndexes[slot]] = value;
+                    break;
+                case SlotKind.ForeSight:
+                    levelPoint.foreSights[sightIndexes[slot]] = value;
+                    break;
+                case SlotKind.Distance:
+                    levelPoint.distance = value;
+                    break;
+            }
+        }
         /// <summary>
         /// Reapplies isShowUnit to a form that is already built.
         /// </summary>
@@ -145,7 +193,7 @@
         /// row keeps its text, and setLevelPoint then skips it.
         /// </summary>
         public void setDistanceInputActive() {
-            if (typeIndex == 1 || typeIndex == 2)
+            if (slotKinds[inputs.Length - 1] == SlotKind.Distance)
                 inputs[inputs.Length - 1].transform.parent.gameObject.SetActive(SettingParas.isInputDistance);
         }
         /// <summary>
@@ -164,65 +212,24 @@
 
         /// <summary>
         /// If the name text is empty, the old id is kept. TryParse sets value to 0 when the text is
-        /// not a number, so a blank or bad field stores 0 instead of keeping the old reading. Slots
-        /// mirror the constructor: for type 2 with 2 sights, slots 0-1 go to foreSights and slots
-        /// 2-3 to backSights.
+        /// not a number, so a blank or bad field stores 0 instead of keeping the old reading. Each
+        /// row goes back to the value it was filled from when the form was built, so for type 2 with
+        /// 2 sights slots 0-1 go to foreSights and slots 2-3 to backSights even if sightsCount has
+        /// changed since.
         /// </summary>
         public void setLevelPoint() {
             if (dotInput.text != string.Empty)
                 levelPoint.id = dotInput.text;
-            double value = 0;
-            switch (typeIndex) {
-                case 1:
-                    double.TryParse(inputs[0].text, out value);
-                    levelPoint.height = value;
-                    for (int i = 0; i < sightsCount; i++) {
-                        value = 0;
-                        double.TryParse(inputs[i + 1].text, out value);
-                        levelPoint.backSights[i] = value;
-                    }
-                    break;
-                case 2:
-                    value = 0;
-                    for (int i = 0; i < sightsCount; i++) {
-                        value = 0;
-                        double.TryParse(inputs[i].text, out value);
-                        levelPoint.foreSights[i] = value;
-                    }
-                    for(int i = sightsCount; i < sightsCount * 2; i++) {
-                        value = 0;
-                        double.TryParse(inputs[i].text, out value);
-                        levelPoint.backSights[i - sightsCount] = value;
-                    }
-                    break;
-                case 3:
-                case 4:
-                    value = 0;
-                    for (int i = 0; i < sightsCount; i++) {
-                        value = 0;
-                        double.TryParse(inputs[i].text, out value);
-                        levelPoint.foreSights[i] = value;
-                    }
-                    break;
-                case 5:
-                    value = 0;
-                    double.TryParse(inputs[0].text, out value);
-                    levelPoint.height = value;
-                    for (int i = 0; i < sightsCount; i++) {
-                        value = 0;
-                        double.TryParse(inputs[i + 1].text, out value);
-                        levelPoint.foreSights[i] = value;
-                    }
-                    break;
-            }
-
-            // Types 3 to 5 have no distance row, and a hidden distance row leaves the stored
-            // distance unchanged.
-            if (typeIndex > 2 || !isDistance)
-                return;
-            value = 0;
-            double.TryParse(inputs[inputs.Length - 1].text, out value);
-            levelPoint.distance = value;
+            for (int i = 0; i < inputs.Length; i++) {
+                SlotKind kind = slotKinds[i];
+                // Rows holding no value are skipped, and a hidden distance row leaves the stored
+                // distance unchanged. Types 3 to 5 have no distance row.
+                if (kind == SlotKind.None || (kind == SlotKind.Distance && !isDistance))
+                    continue;
+                double value = 0;
+                double.TryParse(inputs[i].text, out value);
+                setSlotValue(i, value);
+            }
         }
 
         /// <summary>
